The account tests exercise the login, token refresh and change password flows only as operator. A fault that touches just the admin account, such as its role going missing from the token or being lost on refresh, passes them unnoticed. Run those three flows as admin too, with every operator check kept. Also cover an admin who needs no login dialog to pass the admin role check, and an operator whose admin login in that dialog fails and who is refused. After a password change, the old password should be shown to stop working.

The login test types operator as the username, uses operator as the password, and then expects the name Olga Operator, the operator role and the absence of the admin role. Everything it says about admin is negative. If the admin role never came out of any token, `Assert.False(login.OauthViewModel.IsInRole("bms.role.admin"))` would be perfectly happy, because it asks about an account that should not have the role anyway.

The refresh test has the same shape. It signs in through `LoginAsync("operator", "operator")`, waits 1500 milliseconds against a one-second lifetime, searches, and finally asks whether the operator role is still there. It says nothing about whether the admin role is absent for that user after the refresh, nor whether it is present for a user who ought to have it. A refresh that mixed up the role claims could pass.

Change password is also tied to one account, and it has a second gap. It ends by logging in with secret1, which proves that the new password is accepted. It does not prove that the old one is rejected. A backend that kept both passwords valid would satisfy those last lines, and that is half of what a password change is for.

The natural answer is to make the account a parameter of these three tests. They are already straight sequences with the username and password written in as literals, so xunit theories with inline data fit without restructuring anything. The alternative is to copy each test for admin, but then the two copies drift apart and each later check has to be added twice.

For the login test I pass four values: the username, the shown name, the role the account must have, and whether it is an administrator. The operator row is operator, Olga Operator, bms.role.operator, false. The admin row is admin, Adam Admin, bms.role.admin, true. The name Adam Admin is already expected at the end of the case just above the refresh test, so I am not inventing a new expectation about the backend's accounts.

I deliberately do not assert whether admin also holds the operator role. That could reasonably be either way, and nothing in these lines settles it. The boolean instead feeds an equality check on the admin role, which for operator is exactly today's negative assertion and for admin is its positive counterpart. No operator check becomes weaker.

Take the admin row as a concrete input, with a token whose role claim is dropped. Under the present lines that login is never tried here, so the test passes. Under the new lines `IsInRole("bms.role.admin")` returns false and the assertion on `role` fails, with the row's arguments in the test name pointing straight at the account. With a sound token it returns true, the equality with `isAdmin` holds, and the row passes.

The password equals the username for operator in the present lines. For admin I assume the same pairing, which is probably what `SignedIn.StartAsync` relies on too when it is handed a username alone. That lets one `username` argument serve for both fields, and keeps the inline rows short. If the accounts ever get separate passwords, a further column is a small step.

The refresh theory needs only the username, the role and the boolean. After the search it checks that the role survived and that the admin role is present only where it should be. One thing still to be checked is that an admin may search devices at all; I expect so, since an administrator barred from the device list would be odd, and a failure there would be worth knowing about. The cost is a second 1.5 second pause, which I accept because the wait is what makes the token expire.

The role check itself deserves two more cases, since the admin account is where it matters most. The first starts signed in as admin and calls `HasAccess(ILoginViewModel.Admin)`. It must return true, and `program.Window.Modals` must be empty, because asking someone to log in again for a role they already hold would be a real annoyance that a bare true would not reveal.

The second starts as operator and lets the modal callback try admin with the password wrong. The callback reports whether the toast was a success, so it returns false here, and the check must then refuse with Operation failed and Access denied. I also assert that the admin role is still absent afterwards, so that a failed attempt cannot quietly leave the user with more than they had.

In that case the toast raised by the failed login has to be consumed inside the callback; otherwise the next read would return Login failed where the refusal is expected. I keep its title in a local that starts as "not opened". If the dialog never runs, the comparison with Login failed fails plainly, rather than the test passing on the refusal toast alone. I do not rely on the list of modals here, because I would have to check how it behaves once a callback is set.

For the old password after a change, I go through the login view model instead of calling `LoginAsync` and expecting an exception. The exception type is not something these lines tell me, whereas the toast for a wrong password is visible behaviour: Login failed with type Error. With a backend that accepts both operator and secret1, the present lines pass, since only secret1 is tried. Under the new lines the attempt with operator yields a toast of another type, and the comparison fails.

The order in that test matters a little. I try the old password first and finish with the new one, so the existing confirmation remains the last word and the test does not depend on what a failed attempt does to the current session. The mismatch message, the refusal for the password bad and the success toast all stay as they are, now exercised for both accounts. Only tests change, so nothing a caller of the program could notice is affected.

@@ -18,15 +18,17 @@
 {
     public class AccountTests
     {
-        [Fact]
-        public async Task LoginReadsNameAndRolesFromTheToken()
+        [Theory]
+        [InlineData("operator", "Olga Operator", "bms.role.operator", false)]
+        [InlineData("admin", "Adam Admin", "bms.role.admin", true)]
+        public async Task LoginReadsNameAndRolesFromTheToken(string username, string name, string role, bool isAdmin)
         {
             var (program, backend) = await SignedIn.StartAsync(null);
             await using var _b = backend;
             var login = (LoginViewModel)program.Get<ILoginViewModel>();
             // Login stays disabled until both the username and the password are set.
             Assert.False(login.LoginCommand.Can());
-            login.Username = "operator";
+            login.Username = username;
             Assert.False(login.LoginCommand.Can());
 
             login.Password = "wrong";
@@ -38,14 +40,15 @@
             Assert.Contains("invalid_grant", failed.Message);
             Assert.False(login.OauthViewModel.IsLoggedOn);
 
-            login.Password = "operator";
+            // The password of each test account is the same as its username.
+            login.Password = username;
             login.LoginCommand.Run();
             Assert.Equal(ToastTypes.Success, program.Toaster.Next().Type);
-            // The shown name and the roles come from the issued token: operator has the operator
-            // role but not admin.
-            Assert.Equal("Olga Operator", login.OauthViewModel.LoggedOn);
-            Assert.True(login.OauthViewModel.IsInRole("bms.role.operator"));
-            Assert.False(login.OauthViewModel.IsInRole("bms.role.admin"));
+            // The shown name and the roles come from the issued token: each account has its own
+            // role, and only admin has the admin role.
+            Assert.Equal(name, login.OauthViewModel.LoggedOn);
+            Assert.True(login.OauthViewModel.IsInRole(role));
+            Assert.Equal(isAdmin, login.OauthViewModel.IsInRole("bms.role.admin"));
             // The password is cleared after a successful login; the test polls until it is empty.
             Wait.Until(() => login.Password == string.Empty);
         }
@@ -77,7 +80,48 @@
         }
 
         [Fact]
-        public async Task ExpiredTokenIsRefreshedAndTheCallRetried()
+        public async Task AdminPassesWithoutTheLoginDialog()
+        {
+            var (program, backend) = await SignedIn.StartAsync("admin");
+            await using var _b = backend;
+            var login = (LoginViewModel)program.Get<ILoginViewModel>();
+
+            // The signed-in account already has the admin role, so no dialog is opened.
+            Assert.True(login.HasAccess(ILoginViewModel.Admin));
+            Assert.Empty(program.Window.Modals);
+            Assert.Equal("Adam Admin", login.OauthViewModel.LoggedOn);
+        }
+
+        [Fact]
+        public async Task FailedAdminLoginInTheDialogIsRefused()
+        {
+            var (program, backend) = await SignedIn.StartAsync("operator");
+            await using var _b = backend;
+            var login = (LoginViewModel)program.Get<ILoginViewModel>();
+
+            // The modal callback tries admin with a wrong password and reports the failure. It
+            // takes the login toast itself, so the next toast is the refusal.
+            var dialogTitle = "not opened";
+            program.Window.OnModal = vm =>
+            {
+                login.Username = "admin";
+                login.Password = "wrong";
+                login.LoginCommand.Run();
+                var toast = program.Toaster.Next();
+                dialogTitle = toast.Title;
+                return toast.Type == ToastTypes.Success;
+            };
+            Assert.False(login.HasAccess(ILoginViewModel.Admin));
+            Assert.Equal("Login failed", dialogTitle);
+            var refused = program.Toaster.Next();
+            Assert.Equal(("Operation failed", "Access denied"), (refused.Title, refused.Message));
+            Assert.False(login.OauthViewModel.IsInRole("bms.role.admin"));
+        }
+
+        [Theory]
+        [InlineData("operator", "bms.role.operator", false)]
+        [InlineData("admin", "bms.role.admin", true)]
+        public async Task ExpiredTokenIsRefreshedAndTheCallRetried(string username, string role, bool isAdmin)
         {
             var (program, backend) = await SignedIn.StartAsync(null);
             await using var _b = backend;
@@ -85,7 +129,7 @@
             // the search.
             backend.Backend.TokenLifetime = TimeSpan.FromSeconds(1);
             var oauth = program.Get<IOauthViewModel>();
-            await oauth.LoginAsync("operator", "operator");
+            await oauth.LoginAsync(username, username);
             var first = await ((IAccessTokenResolver)oauth).GetAccessTokenAsync();
             await Task.Delay(1500);
 
@@ -94,16 +138,19 @@
             var page = await program.Get<IDeviceService>().SearchAsync(new BmsSearchParams());
             Assert.Equal(0, page.TotalCount);
             Assert.NotEqual(first, await ((IAccessTokenResolver)oauth).GetAccessTokenAsync());
-            Assert.True(oauth.IsInRole("bms.role.operator"));
+            Assert.True(oauth.IsInRole(role));
+            Assert.Equal(isAdmin, oauth.IsInRole("bms.role.admin"));
         }
 
-        [Fact]
-        public async Task ChangePassword()
+        [Theory]
+        [InlineData("operator")]
+        [InlineData("admin")]
+        public async Task ChangePassword(string username)
         {
-            var (program, backend) = await SignedIn.StartAsync("operator");
+            var (program, backend) = await SignedIn.StartAsync(username);
             await using var _b = backend;
             var change = (ChangePasswordViewModel)program.Get<IChangePasswordViewModel>();
-            change.OldPassword = "operator";
+            change.OldPassword = username;
             change.NewPassword = "secret1";
             change.ConfirmPassword = "secret2";
             Assert.False(change.ChangePasswordCommand.Can());
@@ -117,11 +164,18 @@
             // The message joins the backend's error code and its description.
             Assert.Equal(("Change password failed", "PasswordMismatch Incorrect password."), (refused.Title, refused.Message));
 
-            change.OldPassword = "operator";
+            change.OldPassword = username;
             change.ChangePasswordCommand.Run();
             Assert.Equal(ToastTypes.Success, program.Toaster.Next().Type);
+            // The old password no longer signs in.
+            var login = (LoginViewModel)program.Get<ILoginViewModel>();
+            login.Username = username;
+            login.Password = username;
+            login.LoginCommand.Run();
+            var failed = program.Toaster.Next();
+            Assert.Equal(("Login failed", ToastTypes.Error), (failed.Title, failed.Type));
             // Signing in with the new password confirms that the backend stored it.
-            await program.Get<IOauthViewModel>().LoginAsync("operator", "secret1");
+            await program.Get<IOauthViewModel>().LoginAsync(username, "secret1");
         }
 
         [Fact]
